A stored ControlParameters document is returned exactly as saved, so it cannot carry the project's device name and needs a fixed one typed in. Let such a document use the same {0} marker as the built-in XML and receive the same name, cut to 16 characters. Where no device name can be found, return an empty value, never a literal {0}, in either document.

The device name comes from the project's DtmTag attribute, is cut to 16 characters when longer, and goes into the built-in XML through string.Format. The name lives only inside the innermost block, so nothing later can use it. When a non-empty ControlParameters value exists in the parameter model, it overwrites the XML and goes out as saved. Anyone who stores a custom document, say to give a real IPAddress, loses the automatic device name and has to write one by hand, which then no longer follows the project tag.

There is a related gap in the built-in case. Formatting happens when there is no system device, and when the attribute is found, but not when the system device exists and its DtmTag attribute is missing. The XML then leaves with {0} as the DeviceName value. If the marker is to become something stored documents can rely on, it should resolve in every case, so I want one name, empty by default, that both documents share.

I declare the name before the lookup and format the built-in XML once afterwards. For the stored document I use a plain Replace of {0} and not string.Format: that text is written by someone else, and a stray single brace in it would make Format throw, which turns a document that works today into an error. Replace leaves everything but the marker alone. I also considered overwriting the DeviceName value in every stored document, but that would override names that were typed in on purpose. The marker keeps it a choice, and a stored document without {0} is returned as it is now.

Take the 20-character tag PUMP-STATION-NORTH-1 and a stored document with value='{0}' for DeviceName. Today the caller receives value='{0}'; afterwards it receives value='PUMP-STATION-NOR'. With no DtmTag attribute and no stored document, the built-in XML today carries value='{0}', and afterwards value=''. A tag of 16 characters or fewer in the built-in XML gives the same text before and after. If the attribute exists but its string is null, both Format and Replace put in nothing, so that case needs no extra check.

Tests should pin down a stored document with the marker and a long tag, one without the marker that comes back character for character, one with other braces that does not fail, and a missing attribute for both documents. The one visible cost is that a stored document already holding a literal {0} for another reason would now have it replaced; that is probably rare, since the marker means nothing there today. The name goes in as plain text, just as it does in the built-in XML.

@@ -60,6 +60,9 @@
                 // populate device name in the selected value attribute that is the project id. device name shall be less than or equal to 16 chars
 
                 string selectedValueAttribute = "MDL#Environment|CFG#ProjectInformation|ATB#DtmTag";
+                // Stays empty when there is no system device or no DtmTag attribute. Used for the
+                // template and for a stored ControlParameters document alike.
+                string deviceName = "";
                 if (systemDevice != null)
                 {
                     IAttribute selectedValueAttributeObj = systemDevice.extraDataParametersManager.GetAttribute(selectedValueAttribute);
@@ -67,21 +70,18 @@
                     if (selectedValueAttributeObj != null)
                     {
                         int DEVICE_NAME_MAX_SIZE = 16;
-                        string deviceName = selectedValueAttributeObj.AsString();
+                        deviceName = selectedValueAttributeObj.AsString();
                         // Tags over 16 characters keep their first 16, so a 20-character tag loses
                         // its last 4; shorter or empty values pass unchanged.
                         if(!string.IsNullOrEmpty(deviceName) && deviceName.Length > DEVICE_NAME_MAX_SIZE)
                         {
                             deviceName = deviceName.Remove(DEVICE_NAME_MAX_SIZE);
                         }
-                        controlParameters = string.Format(controlParameters, deviceName);
-
                     }
                 }
-                else
-                {
-                    controlParameters = string.Format(controlParameters, "");
-                }
+
+                // Always format, so that the placeholder itself never reaches the caller.
+                controlParameters = string.Format(controlParameters, deviceName);
 
                 // A registered sub-service takes precedence: its result is returned as is and the
                 // template built above is discarded.
@@ -102,11 +102,16 @@
                         if(parameterManagerModel != null)
                         {
                             var controlParametersSelectedValue = parameterManagerModel.GetElement(controlParametersPath) as IAttribute;
+                            string storedControlParameters = controlParametersSelectedValue?.AsString();
                             // A stored non-empty ControlParameters value replaces the template
-                            // entirely, so the DeviceName formatting above does not apply to it.
-                            if (controlParametersSelectedValue != null && !string.IsNullOrEmpty(controlParametersSelectedValue.AsString()))
+                            // entirely. It may carry the template's device name placeholder; one
+                            // without it is returned as stored.
+                            if (!string.IsNullOrEmpty(storedControlParameters))
                             {
-                                controlParameters = controlParametersSelectedValue.AsString();
+                                const string DEVICE_NAME_PLACEHOLDER = "{0}";
+                                // Replace instead of string.Format: other braces in a stored
+                                // document are plain text and must not raise a format error.
+                                controlParameters = storedControlParameters.Replace(DEVICE_NAME_PLACEHOLDER, deviceName);
                                 
                             }
                         }
